Saving an other group reports success even when its detail entries are not all stored. The caller gets the new group id back whether a detail is refused with -101 or a detail call fails outright, so a half-saved group looks complete. The result should be the group id only when every detail is posted, -101 when one is refused, and 0 when one fails.

The failure gets lost in two steps. CreateOtherGroupMaster awaits CreateOtherGroupDetail and drops its result, so StatusCode keeps the id that the master insert gave, and its summary says as much: the id comes back whatever the detail calls reply. CreateOtherGroupDetail has a gap of its own. After each accepted item it sets StatusCode to OtherGroupId, and when a later item throws, the catch only logs, so the id left by the previous item goes out as if the whole list had been posted.

Both steps need mending, because either one alone still leaves a false success. Take a master reply of 57 and two items. If the second detail replies -101, the detail method already returns -101, but the master method returns 57 today; with the result passed on it returns -101. If the second detail call throws instead, the detail method itself returns 57 today, so passing its result on would change nothing. Once the catch sets StatusCode to 0, both methods return 0. When both items go through, the answer is 57 before and after.

Assigning the awaited result straight to StatusCode is enough, since a full run of the detail method returns the very id it is given. The call only happens when the list has items, so the detail method's 0 for an empty list cannot overwrite a good master id. I choose 0 for a thrown error because the method already returns it when the first item fails; a new negative code would be one more value for callers to learn. I leave replies other than -101 as they are: they still count as accepted, because nothing here says what another value would mean.

This does not undo anything. The master record and the details posted before the failure stay in the database, and the summary should say so, because a result of 0 or -101 could otherwise be read as nothing saved. Making the save all-or-nothing would need one transaction around the master and every detail call, which is a much larger change than reporting the outcome honestly. The create, update and SMS-from-Excel pages all take this result, and they probably treat a positive value as success. How each of them words 0 and -101 still has to be checked, as does whether submitting again after a partial save creates a second master.

Tests should pin down the master method with two items: both accepted gives the id, a second reply of -101 gives -101, and a second call that throws gives 0. An empty list should still give the master id. Calling the detail method directly with an existing id deserves the same throwing case, since it is public and its result changes there too: 0 where a failure after the first item gives the id today.

@@ -43,7 +43,9 @@
         /// <summary>
         /// The master's scalar reply is taken as the group id. Example: a reply of "57" with two
         /// list items gives StatusCode 57, and the details are posted under 57. The method returns
-        /// 57 whatever the detail calls reply.
+        /// 57 only when both details are posted. If a detail replies -101 the method returns -101,
+        /// and if a detail call throws it returns 0. In both cases the master record, and any
+        /// details posted before the failure, stay saved.
         /// </summary>
         public async Task<long> CreateOtherGroupMaster(OtherGroup OtherGroupMasterData, List<OtherGroup> OtherGroupMasterList)
         {
@@ -65,7 +67,9 @@
                 // returned.
                 if (StatusCode > 0 && OtherGroupMasterList.Count > 0)
                 {
-                    await CreateOtherGroupDetail(OtherGroupMasterList, StatusCode);
+                    // A full run hands the same id back, so StatusCode only changes when a detail
+                    // was refused (-101) or failed (0).
+                    StatusCode = await CreateOtherGroupDetail(OtherGroupMasterList, StatusCode);
                 }
             }
             catch (Exception ex)
@@ -99,15 +103,18 @@
                     {
                         return StatusCode;
                     }
-                    // Any other reply is replaced by the group id, so a full run returns
-                    // OtherGroupId. If a later item throws, the catch returns the value left by
-                    // the previous item: OtherGroupId, or 0 if the first item failed.
+                    // Any reply other than -101 is replaced by the group id, so a full run returns
+                    // OtherGroupId.
                     StatusCode = OtherGroupId;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                // StatusCode may still hold OtherGroupId from the previous item. It is reset so
+                // that a partly posted list is not reported as a full run. Example: with group 57
+                // and two items where the second throws, the result is 0 and not 57.
+                StatusCode = 0;
             }
             return StatusCode;
         }
